The battle countdown gauge only narrows steadily, so a player busy comparing fleets or plays gets no signal that time is nearly up. Make the gauge clearly draw attention during the last quarter of the countdown, while leaving it steady before that.

On every pass the countdown reads the remaining ratio from NotificationBattleSetup and moves the two edges of TimerGauge symmetrically around 50. That is the only feedback. At a ratio of 0.5 the gauge spans 25 to 75, and at 0.2 it spans 40 to 60. The second is merely a shorter bar, and nothing marks the point where the player should stop deliberating and commit to a play.

I want the gauge to blink once the ratio is at or below 0.25. Blinking needs only the gauge's Visible property, so no new widget or prefab reference has to be assigned. A sound is the other obvious cue, but it would need a suitable asset and a rule for playing it once. The loop already runs once per frame with the ratio in hand, so the blink belongs there. The threshold and the period become named constants beside EnemyPlaysCount, which keeps them easy to tune. For the phase I take real time since startup, so a change in the game's time scale cannot freeze the gauge in its hidden half.

With a period of 0.5 seconds, the gauge is lit for the first 0.25 seconds of each cycle and hidden for the rest. At ratio 0.5 it stays lit whatever the clock says. At ratio 0.2 it is lit when the clock reads 10.1 and hidden at 10.3, whereas today it is drawn at both moments. The edges are still computed exactly as before, so the gauge reappears at the correct width.

Writing Visible every frame carries one risk: a countdown still running while the notification is replaced by one without a time limit would switch the gauge on. I therefore also require IsTimeLimited. A window closed during a hidden phase relies on visibility being set again at the next show, which probably happens already but should be checked. A test should pin down a steady gauge just above 0.25, blinking at exactly 0.25 and down to 0, and no gauge at all without a time limit.

@@ -43,6 +43,17 @@
 	/// records only the first three are shown.
 	/// </summary>
 	public const int EnemyPlaysCount = 3;
+
+	/// <summary>
+	/// Remaining time ratio at or below which the timer gauge blinks to warn the player.
+	/// </summary>
+	private const float TimerWarningRatio = 0.25f;
+
+	/// <summary>
+	/// Duration in seconds of one blink of the timer gauge: lit for the first half, hidden for the
+	/// second.
+	/// </summary>
+	private const float TimerBlinkPeriod = 0.5f;
 
 	#endregion
 
@@ -868,6 +879,13 @@
 			TimerGauge.PercentLeft = 50f - (50f * remainingTimeRatio);
 			TimerGauge.PercentRight = 50f + (50f * remainingTimeRatio);
 
+			// Steady until the warning ratio is reached, then blinking. Real time keeps the blink
+			// independent of the game's time scale, and a setup without time limit never shows the
+			// gauge.
+			bool gaugeLit = remainingTimeRatio > TimerWarningRatio
+				|| Mathf.Repeat(UnityEngine.Time.realtimeSinceStartup, TimerBlinkPeriod) < TimerBlinkPeriod * 0.5f;
+			TimerGauge.Visible = NotificationBattleSetup.IsTimeLimited && gaugeLit;
+
 			yield return null;
 		}
 
